Polygons built from degenerate vertex lists come out wrong. If two neighbouring vertices coincide, as with a repeated point or a createWithStartAndEnd call whose start and end share an x or a z, the resulting zero-length side is stored as an axis. Every later side then looks parallel to it and is dropped, so the shape loses the axes the separating-axis checks need. An empty Points list also divides by zero when edges are built and leaves nonsense bounds. Zero-length sides should contribute no axis. An empty polygon should keep an empty center, edge list and bounds.

BuildEdges walks every side of the polygon, closing the last point back to the first. For each side it takes p2 - p1, normalizes it, and stores it unless an already stored direction has a zero cross product with it. It also adds p1 onto mCenter and divides by Points.Count at the end. The parallel test is what keeps a rectangle at two entries. That test has a blind spot: it assumes every side has a direction.

When two consecutive points coincide, p2 - p1 is the zero vector. A zero vector has no direction. Whatever Normalize makes of it, at best another zero vector and possibly a division by zero, the result is not an axis. The damage depends on where that side falls. If a zero side comes after a real direction has been stored, its cross product with that direction is zero, so it counts as parallel and is dropped. That case is harmless. If the zero side is the first one visited, it goes into edges, and from then on every real side has a zero cross product with it. They are all treated as parallel and thrown away.

Take createWithStartAndEnd with start (1, 0, 1) and end (1, 0, 3). The bounds become X 1, Y 1, width 0, height 2, and the points are (1,1), (1,1), (1,3), (1,3). The sides are (0,0), (0,2), (0,0) and (0,-2). The very first side is zero, so today edges ends up holding that one degenerate entry and nothing else. The checker turns it by 90 degrees and still gets nothing usable. Projections onto a zero axis are all zero, so that axis can never separate anything, and the shape contributes no real test of its own.

A quad with a repeated first vertex shows the same thing. Take initWithPoints with (0,0), (0,0), (4,0) and (0,3). It is really a triangle with sides along (1,0), (-0.8,0.6) and (0,-1). Today only the zero side survives. I want each of those three real directions kept.

The fix belongs in BuildEdges itself. Before normalizing, I check whether both components of p2 - p1 are zero. If they are, I skip the side. I do not filter repeated points out of Points in the builders. Points is public and serialized, and the rest of the program reads it directly: the segment walk keys on Points.Count == 2, and the checker indexes Points to project and to build intersection edges. Changing the vertex list would change what those callers see. Skipping the side only affects the axes, which is the one thing that is wrong.

A tolerance on the parallel test, or a tolerance on the length, would also be possible. Exact zero is the honest criterion here, though. The values are fixed-point, the existing parallel test already compares against exact zero, and a side of one tiny unit still has a real direction. Comparing item.x and item.y against 0 reads the same way as the existing Cross(...) == 0 comparison.

The vertex of a skipped side must still count toward the center. Otherwise Center would no longer be the average of the vertices that the header promises. So I move the accumulation mCenter += p1 ahead of the zero check, where continue cannot jump over it. The sum is unchanged. For the zero-width rectangle above it is still (4, 8) / 4 = (1, 2), exactly as today, and in general Center keeps its current value for every input with at least one point. With the skip in place, that rectangle gets one entry, (0,1). The two zero sides are skipped, and (0,-1) is parallel to (0,1). The repeated-vertex triangle gets (1,0), then (-0.8,0.6), whose cross with (1,0) is nonzero, then (0,-1), whose cross with both stored directions is nonzero. That makes three axes.

Two further degenerate cases follow from this. A two-point segment whose points coincide now stores no direction at all, and a polygon collapsed to a single point has an empty Edges list. That is consistent: a point has no side to turn into an axis. In a collision it is probably tested only on the other polygon's axes, since the checker sums the two edge counts. I note this in the doc of the two-point initWithPoints and in the Edges doc, so nobody expects one entry there. Callers that pass distinct points get exactly the edges they get today.

The other degenerate input is an empty Points list. BuildEdges then skips the loop and divides mCenter by zero. updateBounds leaves minX at Fix.MaxValue and maxX at Fix.MinValue, and subtracting them for Width and Height produces garbage. Its own comment already admits that at least one point is needed. No builder produces an empty list. Still, Points is public, and clear() followed by BuildEdges or updateBounds is reachable. So BuildEdges returns early on an empty list, leaving the edges and the zero center that clear() sets, and updateBounds sets mBounds to FixRect.Empty, the same empty value clear() uses. Nothing that passes at least one point sees any difference from these two branches.

Several comments now have to tell the truth. The header says edges keeps one direction per set of parallel sides, and it should add that zero-length sides give none. The Edges doc gives counts for a rectangle and a segment, and it needs the coincident-point case. The createWithStartAndEnd comment should mention that equal x or z coordinates repeat neighbouring points. The updateBounds comment about needing a point is replaced by what actually happens. The BuildEdges comments describe the skip and say why the center sum sits where it does.

Tests should pin these cases down. A zero-width createWithStartAndEnd from (1,0,1) to (1,0,3) should have exactly one edge, perpendicular to nothing degenerate, with Center at (1,2). The repeated-vertex quad should have three edges. initWithPoints with two equal points should have zero edges and Center at that point. A cleared polygon should get empty bounds from updateBounds and a zero Center from BuildEdges. Ordinary rectangles should still report two edges, and two-point segments one, so the existing behaviour is held in place.

@@ -3,7 +3,8 @@
  * Unity z mapped to y. Each builder clears the shape, fills Points, calls BuildEdges and sets
  * Bounds. BuildEdges derives the unit edge directions and also makes Center the average of the
  * vertices. edges keeps one direction per set of parallel sides, and the checker turns each one by
- * 90 degrees to get a test axis. updatePosition moves the points, center and bounds together.
+ * 90 degrees to get a test axis. A side of zero length, from two neighbouring points that coincide,
+ * has no direction and adds no entry. updatePosition moves the points, center and bounds together.
  */
 using DALRITRO.Basic.FixNum;
 using Assets.Plugins.SC.Basic.FixNum;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Unit edge directions with parallel ones dropped, so a rectangle keeps two entries and a
-        /// two-point segment keeps one.
+        /// two-point segment keeps one. Sides of zero length are skipped, so a segment whose two
+        /// points coincide, or any polygon collapsed to a single point, keeps none.
         /// </summary>
         [SerializeField]
         private List<FixVec2> edges = new List<FixVec2>();
@@ -81,7 +83,9 @@
             mBounds.Width = FixHelper.Float2Fix(Math.Abs(end.x - start.x));
             mBounds.Height = FixHelper.Float2Fix(Math.Abs(end.z - start.z));
             // The points start at the minimum corner and run along +x first. The bounds here are
-            // set directly, not through updateBounds.
+            // set directly, not through updateBounds. When start and end share an x or a z, the
+            // width or height is zero and neighbouring points repeat; BuildEdges skips those
+            // zero-length sides, so such a flat rectangle keeps the one direction it really has.
             Points.Add(new FixVec2(Bounds.X, Bounds.Y));
             Points.Add(new FixVec2(Bounds.X + Bounds.Width, Bounds.Y));
             Points.Add(new FixVec2(Bounds.X + Bounds.Width, Bounds.Y + Bounds.Height));
@@ -91,7 +95,8 @@
 
         /// <summary>
         /// A two-point polygon is a segment. BuildEdges stores a single direction for it, and
-        /// QuadTree2.FindIntersectNodes walks it cell by cell.
+        /// QuadTree2.FindIntersectNodes walks it cell by cell. If p1 and p2 are the same point
+        /// there is no direction to store and Edges stays empty.
         /// </summary>
         public void initWithPoints(FixVec2 p1, FixVec2 p2)
         {
@@ -140,8 +145,14 @@
         /// </summary>
 		public void updateBounds()
         {
-        	// Scans every point for the smallest and largest x and y; at least one point is
-        	// needed.
+        	// Scans every point for the smallest and largest x and y. With no points there is
+        	// nothing to span, so the bounds are left empty instead of being worked out from
+        	// Fix.MaxValue and Fix.MinValue.
+        	if(Points.Count == 0)
+        	{
+        		mBounds = FixRect.Empty;
+        		return;
+        	}
         	Fix minX = Fix.MaxValue, minZ = Fix.MaxValue, maxX = Fix.MinValue, maxZ = Fix.MinValue;
         	for(int i = 0; i < Points.Count; i++)
         	{
@@ -173,11 +184,20 @@
         /// </summary>
         public void BuildEdges()
         {
+            // With no points there is no side to visit and no average to take, so the edges and
+            // the center stay as clear() left them.
+            if (this.Points.Count == 0)
+            {
+                return;
+            }
             FixVec2 p1;
             FixVec2 p2;
-            // Visits each side, joining the last point back to the first. A direction is added
-            // only if no stored one has a zero cross product with it, so the opposite sides of a
-            // rectangle count once.
+            // Visits each side, joining the last point back to the first. A side whose two ends
+            // are the same point, as a repeated vertex or a zero-width rectangle gives, has no
+            // direction and is skipped: its zero vector would have a zero cross product with
+            // every other side and hide them all. Any other direction is added only if no stored
+            // one has a zero cross product with it, so the opposite sides of a rectangle count
+            // once.
             for (int i = 0; i < this.Points.Count; ++i)
             {
                 p1 = this.Points[i];
@@ -189,7 +209,16 @@
                 {
                     p2 = this.Points[(i + 1)];
                 }
+                // Sums the vertices here and divides by their count below, so Center becomes the
+                // average of the vertices, e.g. (2, 1) for a 4-by-2 rectangle at the origin. This
+                // needs mCenter to be zero first, as clear() leaves it. The sum comes before the
+                // zero-length check so that a skipped side still counts its vertex.
+                mCenter += p1;
                 var item = p2 - p1;
+                if (item.x == 0 && item.y == 0)
+                {
+                    continue;
+                }
                 item = item.Normalize();
                 bool isParallel = false;
                 for (int i2 = 0; i2 < this.edges.Count; ++i2)
@@ -205,10 +234,6 @@
                 {
                     this.edges.Add(item);
                 }
-                // Sums the vertices here and divides by their count below, so Center becomes the
-                // average of the vertices, e.g. (2, 1) for a 4-by-2 rectangle at the origin. This
-                // needs mCenter to be zero first, as clear() leaves it.
-                mCenter += p1;
             }
             //记录重心
             mCenter = mCenter / Points.Count;
